The controls checks only cover a menu opened with steering stored. Nothing shows that a stored tilt or button choice ticks the right box when the menu opens. After each click, some boxes that should clear are never checked, so a stale tick would pass. Each stored value should be checked on opening, and each click should be shown to leave exactly one box ticked.

The controls test sets Controls to 2, opens the menu and checks that only TickSteering is on. It then clicks through tilt, button option and steering, checking the stored value each time. The test's own comment says each option "ticks only its own box", but the checks after the clicks are partial. After TiltClicked only TickSteering is shown to be off, so a TickBtn left on would pass. After BtnOptionClicked only TickBtn is shown to be on, with nothing about the other two. After SteeringClicked only TickBtn is shown to be off, and TickSteering is never shown to be on again. The opening path is also exercised with only one stored value. A menu that ignored 1 or 3 on load, or ticked the wrong box for them, would go unnoticed.

I want two things. First, a case that opens the menu with each stored value, 1, 2 and 3, and checks that exactly the matching box is ticked. Xunit is already imported, so a Theory with InlineData fits better than three near-identical Facts. Each box can be compared against the boolean for its own value: TickBtn with controls == 1, TickSteering with 2 and TickTilt with 3. One assertion per box then covers both "on" and "off", and a failure names the box that is wrong. The case also checks that opening leaves the stored value unchanged, because the menu only reads it on load and should not rewrite it. Second, the click sequence in the existing test should check all three boxes after every click. I strengthen the assertions that are there and add one after BtnOptionClicked: each Assert.False on a single box becomes an Assert.False over the OR of the two boxes that should be off. The checks that a box is on stay, and one is added after SteeringClicked.

I keep the new case separate and do not fold it into the existing test. The existing test is about stored values changing through clicks, and it starts from 2 on purpose so that the first click changes something. Making it a Theory would run the same click sequence three times without adding coverage.

Two examples. Under the present checks, a menu opened with Controls at 3 is never tested. Under the new case it must show TickTilt on and both TickBtn and TickSteering off, and PlayerPrefs.GetInt("Controls") must still return 3. In the click sequence, suppose BtnOptionClicked turned on TickBtn but left TickTilt on from the previous click. Today that passes, because only TickBtn.activeSelf is asserted. With the stronger check, TickTilt || TickSteering is true and the test fails.

Edge cases are small. The value-2 row overlaps the start of the existing test, which is harmless and keeps the table complete. PlayerPrefs state probably gets reset between tests by the base GameTest, since the existing test sets the key before loading. The new case sets the key itself before Load in the same way, so it does not depend on order. No existing assertion is removed or weakened. Every check that was there still holds inside a broader one.

@@ -122,6 +122,23 @@
         Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StoredControlsTickOnlyTheirBoxOnOpening(int controls)
+    {
+        // Opening the menu reads Controls and ticks exactly one box: 1 the button option,
+        // 2 steering and 3 tilt. Opening leaves the stored value as it was.
+        PlayerPrefs.SetInt("Controls", controls);
+        Load("MainMenu");
+        var settings = Find<SettingScript>();
+        Assert.Equal(controls == 1, settings.TickBtn.activeSelf);
+        Assert.Equal(controls == 2, settings.TickSteering.activeSelf);
+        Assert.Equal(controls == 3, settings.TickTilt.activeSelf);
+        Assert.Equal(controls, PlayerPrefs.GetInt("Controls"));
+    }
+
     [Fact]
     public void ControlsAreStoredAndTicked()
     {
@@ -135,12 +152,14 @@
         settings.TiltClicked();
         Assert.Equal(3, PlayerPrefs.GetInt("Controls"));
         Assert.True(settings.TickTilt.activeSelf);
-        Assert.False(settings.TickSteering.activeSelf);
+        Assert.False(settings.TickSteering.activeSelf || settings.TickBtn.activeSelf);
         settings.BtnOptionClicked();
         Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
         Assert.True(settings.TickBtn.activeSelf);
+        Assert.False(settings.TickTilt.activeSelf || settings.TickSteering.activeSelf);
         settings.SteeringClicked();
         Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
-        Assert.False(settings.TickBtn.activeSelf);
+        Assert.True(settings.TickSteering.activeSelf);
+        Assert.False(settings.TickBtn.activeSelf || settings.TickTilt.activeSelf);
     }
 }
